In a spawn script, a zone that picks its tiles at random gives every Tile entry the same chance. The only way to make one tile common and another rare is to repeat the same entry many times, which is clumsy to write and to tune. Let a Tile carry an optional whole-number `weight` attribute that sets how likely it is to be picked in the random modes. Entries without one count as 1, and the sequence modes ignore it. A weight below 1 should log a warning and count as 1. Scripts without weights must keep exactly the spawn order their seed gives today.

In the random modes, `NextTile` picks with `potentials[random.Next( potentials.Count )]`, so each entry in the list is equally likely. The loader passes only `tile.Value` to `AddTile`, and nothing else about a Tile element reaches the zone. A designer who wants mostly straight pieces and a rare gap can therefore only write the straight entry several times. That does work, because duplicates are simply added to `potentials`, but a ratio such as 10 to 3 takes thirteen lines of script, and every adjustment means counting entries again.

The repeat trick suggests one cheap solution: let the loader read a weight and call `AddTile` that many times. I decide against it because `potentials` also drives the sequence modes through `potentials[tilesUsed % potentials.Count]`. There, a weight of 3 would place the same tile three times in a row and lengthen the list that sequence once walks through. A weight should describe chance and nothing else, so I keep `potentials` at one entry per element and hold the weights beside it under the same index, with a running total.

The constraint that matters most is the seed. The draw comes from a `System.Random`, so the same seed must go on giving the same order for every script already written. This means one call to `random.Next` per tile, as now, and with the same argument when no weights are given. If every entry weighs 1, the total equals `potentials.Count`, so the call is identical and returns the same number. I then walk the weights, subtracting each from the roll until the roll falls inside one. With all ones, that walk stops exactly at the index equal to the roll. Drawing a floating-point number instead would be just as fair, but it would no longer be the same call that is made today.

Take a shuffle zone with straight, gap and curve, where straight is given a weight of 3. Under the present lines the attribute is ignored, `random.Next( 3 )` is called and each tile has one chance in three. Under the new lines the total is 5: rolls 0, 1 and 2 give straight, 3 gives gap and 4 gives curve, so straight comes up three times in five on average. Without the weight, the total is 3 again. A roll of 2 then passes over straight and gap and lands on curve, which is index 2, the same tile as today.

The empty list needs no new handling: `NextTile` returns null for a zone with no potentials before it reaches the draw. For any other list the walk always ends, because the roll is below the total and the total is the sum of the weights. That holds only if every weight is at least 1, so I enforce the limit where the script is read.

For a weight of 0 or less, I log a warning that names the tile and the zone and use 1. Dropping the tile silently would be another option, but a zone whose tiles all weighed 0 would then have nothing to draw from, and a negative weight has no meaning at all. Text that is not a whole number goes through `int.Parse` and throws, just as a bad length does in the same loader. Absurdly large weights could overflow the integer total; I accept that, since ratios in a script are small numbers.

`AddTile` gains a second parameter. It belongs to the zone class, which is probably used only within the spawner, so I see no need for an overload. The comment with the sample script should show the new attribute, and the summary of `NextTile` should say that the random draw goes by weight.

A test should pin down three things. An unweighted shuffle zone with a fixed seed yields the same tiles as indexing the list with `random.Next( potentials.Count )` from an equally seeded generator. A heavily weighted tile appears roughly in proportion over many draws. A sequence zone with weights still goes through its entries one by one, each once per round.

@@ -54,6 +54,12 @@
 		public int randomType;
 		public int tileLength;
 		public List<string> potentials;
+		
+		/// <summary>
+		/// The weight of each entry in potentials, under the same index. All are at least 1.
+		/// </summary>
+		private List<int> weights;
+		private int totalWeight = 0;
 		
 		private int tilesUsed = 0;
 		
@@ -84,15 +90,34 @@
 			}
 			
 			potentials = new List<string>();
-		}
-		
-		public void AddTile ( string tile )
+			weights = new List<int>();
+		}
+		
+		public void AddTile ( string tile, int weight )
 		{
 			potentials.Add( tile );
+			weights.Add( weight );
+			totalWeight += weight;
 		}
 		
 		/// <summary>
-		/// The zone's next tile: in list order for the sequence modes, drawn at random for the others.
+		/// Draws a tile with a chance in proportion to its weight. Each draw takes one number from
+		/// random; with every weight at 1 that number is the tile's index, so scripts without
+		/// weights keep the spawn order of their seed.
+		/// </summary>
+		private string DrawTile ( System.Random random )
+		{
+			int roll = random.Next( totalWeight );
+			int index = 0;
+			while ( roll >= weights[index] ) {
+				roll -= weights[index];
+				index++;
+			}
+			return potentials[index];
+		}
+		
+		/// <summary>
+		/// The zone's next tile: in list order for the sequence modes, drawn by weight for the others.
 		/// finished says that the zone's run of tileLength tiles is over with this one; sequence
 		/// once has no tile left once its list is used up.
 		/// </summary>
@@ -102,7 +127,7 @@
 			if ( potentials.Count == 0 || ( randomType == 1 && tilesUsed >= potentials.Count ) ) {
 				return null;
 			}
-			string tile = randomType < 2 ? potentials[tilesUsed % potentials.Count] : potentials[random.Next( potentials.Count )];
+			string tile = randomType < 2 ? potentials[tilesUsed % potentials.Count] : DrawTile( random );
 			tilesUsed++;
 			finished = tileLength <= 0 || tilesUsed % tileLength == 0;
 			return tile;
@@ -162,12 +187,20 @@
 	private void loadScript ( TextAsset script )
 	{
 		// <SpawnScript><Zone name="Start" random="sequence" length="3"><Tile>straight</Tile></Zone></SpawnScript>
+		// In the random modes a tile may be made more likely: <Tile weight="3">straight</Tile>.
+		// Without the attribute the weight is 1; the sequence modes ignore it.
 		XElement root = XDocument.Parse( script.text ).Root;
 		List<string> used = new List<string>();
 		foreach ( XElement zoneElement in root.Elements( "Zone" ) ) {
 			Zone zone = new Zone( zoneElement.Attribute( "name" ).Value, zoneElement.Attribute( "random" ).Value, int.Parse( zoneElement.Attribute( "length" ).Value ) );
 			foreach ( XElement tile in zoneElement.Elements( "Tile" ) ) {
-				zone.AddTile( tile.Value );
+				XAttribute weightAttribute = tile.Attribute( "weight" );
+				int weight = weightAttribute == null ? 1 : int.Parse( weightAttribute.Value );
+				if ( weight < 1 ) {
+					Debug.LogWarning( "ForeverSpawner: tile " + tile.Value + " in zone " + zone.name + " has weight " + weight + ", using 1" );
+					weight = 1;
+				}
+				zone.AddTile( tile.Value, weight );
 				used.Add( tile.Value );
 				if ( prefabs.Find( p => p.name == tile.Value ) == null ) {
 					AddToPrefabs( Resources.Load( tile.Value ) );
